When adding the Direction column to the plates table fails, the log always says only " Не удалось обновить таблицу БД автономеров". That text is the same whether the transaction cannot be opened, the column check fails, one of the schema statements is rejected or the commit fails. It also does not say which integration or database was affected. Make the logged failure identify the operation that was running, the integration, the database and any error codes Firebird returned, and say that the update will be retried. Return values and the migration itself must stay as they are.

CreateDirectionFieldInPlatesTable does several different things inside one try block: it opens a transaction, queries the system tables, runs two ALTER TABLE statements and a CREATE INDEX, and commits. Every exception from any of them ends in the same catch, which logs one fixed sentence and returns false. The exception itself is passed to LogException, so its own text is probably written too, but nothing in our message says which operation was running.

The second gap is identity. EnsurePlateColumn works per integration Guid, and both callers in the archive manager pass their dbId there, so a single process can probably migrate several databases. The Guid never reaches CreateDirectionFieldInPlatesTable, because the call hands over only the connection. If two integrations fail, their log entries carry the same sentence, and one has to guess from timing which database needs attention.

I want the method to remember what it is doing, so I keep a local string named step and assign it just before each operation. One alternative is to log sqlCommand.CommandText in the catch, but the command is out of scope there, and neither opening the transaction nor committing has a statement of its own. Another is a try/catch around each statement, which would repeat the same handling several times and complicate the single rule that any exception gives false. A variable declared before the try is the smallest thing the catch can read.

Naming the commit as its own step matters with Firebird, because part of the work of a DDL statement is deferred until the transaction commits. A problem with the new index can therefore surface at Commit rather than at ExecuteNonQuery. If the last step recorded were the index creation, the log would point at the wrong call. Assigning step immediately before sqlTransaction.Commit() keeps the two cases apart.

The database name comes from connection.Database, and I read it as the first statement inside the try, not in the catch. A read in the catch could throw for a bad connection, and that exception would escape a method that promises to return false. Inside the try, such a failure is handled like any other, and database keeps its starting value "неизвестна". The Guid alone would be enough for a program, but a person reading the log usually recognises the database path sooner.

For an FbException I also list the server codes. The first code of a failed DDL statement is usually a general one about an unsuccessful metadata update, and the real cause follows it, so printing only ErrorCode would often say little. I go through the Errors collection and collect every Number that is not zero, since entries without a code carry only text. Exceptions of other types, or an FbException with no usable codes, simply get no such sentence.

Take a CREATE INDEX that the server rejects for the database C:\data\plates.fdb. Under the present lines the message is " Не удалось обновить таблицу БД автономеров" and the method returns false. Under the new lines it starts with the same words and continues with "Шаг: создание индекса по полю Direction", then the integration Guid, "База: C:\data\plates.fdb" and the Firebird codes. The result is still false, so the record stays flagged and the next call tries again, which the closing sentence of the message now states.

A null connection is the other case I check. Today BeginTransaction throws a NullReferenceException, which the catch logs with the fixed sentence before returning false. With the new lines the exception comes slightly earlier, from reading connection.Database. The step is "открытие транзакции", the database is "неизвестна", no codes are listed, and the result is again false.

There is one imprecision I accept. If disposing the transaction or the reader throws, the step is still the last one assigned, so a failed disposal after the column was found is reported under "проверка наличия поля Direction". That still points at the right part of the method. The reverse case is helpful: if disposing a broken transaction replaces the first exception with its own, step still names the operation that originally failed. The new parameter is on a private method whose call in EnsurePlateColumn already has guidIntegration at hand, so the public signature stays as it is. The message keeps its old opening, including the leading space, so a search for that phrase still finds it.

A test should pin the text and the unchanged result together. With a connection that was never opened, the call should return false and the logged message should contain the integration Guid and the transaction step. With a real test database where an index of the same name already exists, the message should name either the index step or the commit step and include at least one Firebird code. A second call after the conflicting index is dropped should then return true, which confirms that the promised retry really takes place.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// Returns true when the column already exists or was added and committed, and false after any
-    /// exception, which is logged and not rethrown.
+    /// exception, which is logged with the failed step, the integration and the database, and not
+    /// rethrown.
     /// </summary>
-    private bool CreateDirectionFieldInPlatesTable(FbConnection connection)
+    private bool CreateDirectionFieldInPlatesTable(FbConnection connection, Guid guidIntegration)
     {
+        // Both values are used only by the catch block, to tell which operation failed and where.
+        var step = "открытие транзакции";
+        var database = "неизвестна";
         try
         {
+            // Read inside the try block, so that a bad connection is also reported as a failure.
+            database = connection.Database;
+
             using (var sqlCommand = new FbCommand("", connection))
             {
                 //Определяет, содержится ли в таблице с автономерами поле Direction и создает само поле, если его там нету
@@ -30,6 +37,7 @@
                 using (FbTransaction sqlTransaction = connection.BeginTransaction())
                 {
                     sqlCommand.Transaction = sqlTransaction;
+                    step = "проверка наличия поля Direction";
                     using (var reader = sqlCommand.ExecuteReader())
                         if (!reader.Read())
                         {
@@ -37,19 +45,24 @@
                             // не существует колонки
 
                             Logger.GetLogger("ErrorAutoVPRS").LogDebug("Начали добавлять в таблицу новое поле: Direction");
+                            step = "добавление поля Direction";
                             sqlCommand.CommandText = "ALTER TABLE plates add direction integer";
                             sqlCommand.ExecuteNonQuery();
 
                             //Устанавливаем поле Direction в положение 21, что бы не нарушать порядок следования и индексирования
+                            step = "перемещение поля Direction в позицию 21";
                             sqlCommand.CommandText = "ALTER TABLE plates ALTER direction POSITION 21";
                             sqlCommand.ExecuteNonQuery();
 
                             //Создает вычисляемый индекс
+                            step = "создание индекса по полю Direction";
                             sqlCommand.CommandText = "CREATE INDEX IA4BB77D2C14F4A873BE2B0A1D2BD7D ON plates COMPUTED BY (direction)";
                             sqlCommand.ExecuteNonQuery();
 
                             // The three DDL steps are committed together; an exception before this
-                            // point skips the commit.
+                            // point skips the commit. Firebird defers part of the DDL work to the
+                            // commit, so it is reported as a step of its own.
+                            step = "фиксация транзакции";
                             sqlTransaction.Commit();
                             Logger.GetLogger("ErrorAutoVPRS").LogDebug("В таблицу добавлено новое поле: Direction");
                         }
@@ -58,10 +71,40 @@
         }
         catch (Exception e)
         {
-            Logger.GetLogger("ErrorAutoVPRS").LogException(e, " Не удалось обновить таблицу БД автономеров");
+            Logger.GetLogger("ErrorAutoVPRS").LogException(e, DescribeFailure(e, step, guidIntegration, database));
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Builds the log text for a failed update: the step that was running, the integration, the
+    /// database and, when Firebird reported the failure, its error codes.
+    /// </summary>
+    private static string DescribeFailure(Exception exception, string step, Guid guidIntegration, string database)
+    {
+        var message = string.Format(
+            " Не удалось обновить таблицу БД автономеров. Шаг: {0}. Интеграция: {1}. База: {2}.",
+            step, guidIntegration, database);
+
+        var firebirdException = exception as FbException;
+        if (firebirdException != null)
+        {
+            // The first code of a failed DDL statement is usually a general one and the cause
+            // follows it, so all codes are listed. Entries without a code carry only text.
+            var codes = new List<string>();
+            foreach (FbError error in firebirdException.Errors)
+            {
+                if (error.Number != 0)
+                    codes.Add(error.Number.ToString());
+            }
+
+            if (codes.Count > 0)
+                message += " Коды Firebird: " + string.Join(", ", codes.ToArray()) + ".";
+        }
+
+        // EnsurePlateColumn keeps the record flagged after a failure, so the next call retries.
+        return message + " Обновление будет повторено при следующем обращении.";
     }
 
     /// <summary>
@@ -105,7 +148,7 @@
 
             if (needEditingInTable)
             {
-                var updated = CreateDirectionFieldInPlatesTable(connection);
+                var updated = CreateDirectionFieldInPlatesTable(connection, guidIntegration);
                 // IsSaved becomes the negation of the result: after a success later calls return
                 // true without touching the database, and after a failure it stays true so the
                 // next call retries.
